The ground strip only ever grows. Every tile that AddTile creates, its procedurally built mesh, its collider and any rock spawned on it stay in the scene after the camera has passed them. On a long run this means an ever-growing number of objects, colliders and meshes that are never freed. The ground should keep only what the camera can see, plus the same tolerance it already uses at the edges. Tiles that fall behind should be reused for new ground, and their rocks should go with them. Ground that has scrolled away is not rebuilt if the camera moves back.

Today Update reads the camera's right viewport edge, using the camera's x position as the viewport depth. It then calls AddTile until lastHorizontalPoint is more than camHorizontalTolerance past that edge. AddTile always instantiates a fresh copy of tilePrefab and builds a new six-vertex Mesh with new Mesh(). It hands that mesh to both the MeshFilter and the MeshCollider and sometimes spawns a rock with Instantiate. Nothing ever looks back at what has already been placed. The strip is append-only.

That is the weakness. A run is unbounded, and the cost grows with distance travelled, not with what is on screen. In the demo setup the tile widths are drawn from 8 to 16, so 12 on average. A camera that travels 1000 units therefore leaves roughly 83 tiles behind. Each has a live GameObject, a mesh collider the physics engine still tracks, and a Mesh object. The Mesh leaks in a second way too. A Mesh made with new Mesh() is not released when its GameObject goes away, so even destroying the tiles outright would still leak their meshes.

I want the ground to keep a window: tiles from just behind the left viewport edge to just past the right one. Start already defines the left side of that window. It places the first tile at the left viewport edge minus camHorizontalTolerance. So retiring a tile once its end is more than camHorizontalTolerance behind the current left edge is the symmetric rule. It keeps a tolerance-wide margin on both sides, and it never retires a tile the first frame could still show.

To do that I need to remember each tile's end position in world z and the rock that was spawned on it. The tile's transform position gives only its start. Its width is random and lives only in a local variable of AddTile, so I store the end explicitly. Tiles are created strictly left to right, so a queue ordered by creation is also ordered by position. Retiring tiles becomes a matter of peeking at the front and dequeuing while the front tile is behind the cutoff. I use a small nested TileRecord holding the tile, its endZ and its rock, queued in liveTiles. That keeps the three facts together instead of maintaining parallel queues that could drift apart.

I have two ways to deal with a retired tile. One is to destroy it. The other is to deactivate it and keep it for the next AddTile. Instantiating and destroying a tile every time the camera moves a dozen units is churn that pooling avoids easily. The pool only needs to hold what has scrolled out since the last AddTile, so a Stack of spare GameObjects is enough. When AddTile finds a spare tile, it pops it, moves it to the new position with identity rotation (the same pose Instantiate gives a fresh copy) and reactivates it. Only when the pool is empty does it instantiate tilePrefab as before.

I also considered reusing each tile's Mesh by clearing it and refilling it. The trouble is that a freshly instantiated tile's MeshFilter may hold whatever mesh the prefab carries, and clearing that would damage a shared asset. A MeshCollider also does not rebuild when the same Mesh instance is assigned again. So the recycled tile's old Mesh is destroyed with Destroy, and the existing lines that build a new Mesh and assign it to mf.mesh and mc.sharedMesh run unchanged. Assigning a different mesh makes the collider rebuild. Destroy is deferred to the end of the frame, and the new mesh is assigned right after, so the tile is never left drawing a dead mesh. The number of meshes alive at once is now bounded by the number of tiles in the window.

Rocks belong to their tile. SpawnRock currently throws away the result of Instantiate. It now returns the rock, and AddTile stores it in the tile's record. When the tile is retired, its rock is destroyed. Rocks are rare and are not pooled, because rockPrefab may carry physics or gameplay state that I don't want to reset by hand. A rock may already have been destroyed by other code, for example when something collides with it. Unity's overloaded equality makes such a reference compare equal to null, so I check before calling Destroy. SpawnRock is private, so changing its return type affects nothing outside.

Order inside Update matters. I compute camLeftEdge next to camRightEdge with the same viewport-depth convention, retire tiles first, and then run the existing AddTile loop. Tiles freed this frame can then be reused by tiles added this frame. If the camera jumps far in one frame, the loop still lays tiles continuously from lastHorizontalPoint up to the right edge, exactly as before. Tiles in that run that already lie behind the left edge are simply retired on the next frame. lastHorizontalPoint and lastTileEndHeight are untouched by retirement, so joins between tiles stay seamless.

Here is a concrete case. Say at Start the left viewport edge is at z 0 and camHorizontalTolerance is 10, as in the demo. lastHorizontalPoint starts at -10. If the first tile draws width 8, it spans -10 to -2 and its record gets endZ -2. Under the present lines that tile exists for the whole run. Under the new lines it is retired on the first frame where -2 + 10 < camLeftEdge.z, so once the left edge has passed z 8. At that point the tile's end is 10 units behind the view. On the next AddTile, that same GameObject reappears at lastHorizontalPoint with a new mesh.

A second case is a tile with a rock. Suppose numTiles reaches 30 and the drawn divisor is 15. The rock is placed at the tile's middle, pos.z + width / 2. With pos.z 340 and width 12, that is z 346, and the record's endZ is 352. Today that rock stays forever. Now it is destroyed in the same step that retires the tile, once the left edge passes z 362.

One behaviour does change. The strip used to stay intact behind the camera, and now it disappears once it is more than the tolerance out of view. The ground already only ever extended to the right of the start, so a camera moving back left found nothing past the starting edge. Now it finds nothing past the tolerance behind it. The task accepts this, and the class header comment should say so. Everything callers configure stays the same: tilePrefab, rockPrefab, the ranges, yBottom and camHorizontalTolerance keep their names and meaning. flagPrefab is left alone.

A play-mode test should pin down four things. First, after moving the camera steadily to the right for a long distance, the number of active tile objects stays bounded, at about the view width plus twice the tolerance divided by the minimum tile width. Second, no tile's endZ in the live queue is more than the tolerance behind the left edge after Update. Third, consecutive live tiles still join: each tile's start z equals the previous record's endZ. Fourth, a rock spawned on a tile is gone once that tile is retired, and a rock destroyed earlier by other code does not cause an error when its tile is retired.

@@ -4,9 +4,13 @@
  * AddTile until the strip's end passes that edge by camHorizontalTolerance. Each tile is a
  * six-vertex mesh whose top starts at the height where the previous tile ended, so neighbouring
  * tiles join without a step. lastHorizontalPoint and lastTileEndHeight carry that join from one
- * AddTile call to the next, and Start must set the camera fields before Update runs.
+ * AddTile call to the next, and Start must set the camera fields before Update runs. A tile whose
+ * end falls more than camHorizontalTolerance behind the left viewport edge is deactivated, the
+ * rock spawned on it is destroyed, and AddTile reuses the tile, so ground that has scrolled away
+ * is not kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CreateMesh : MonoBehaviour {
 	
@@ -30,9 +34,22 @@
 	//Don't let there be a gap at the edge of the camera
 	public float camHorizontalTolerance;
 	
+	Vector3 camLeftEdge;
 	Vector3 camRightEdge;
 	Camera cam;
 	Transform camT;
+	
+	// One entry per live tile, oldest (leftmost) first. endZ is the world z where the tile ends,
+	// and rock is the rock spawned on it, if any, so the rock goes away with its tile.
+	class TileRecord {
+		public GameObject tile;
+		public float endZ;
+		public GameObject rock;
+	}
+	
+	Queue<TileRecord> liveTiles = new Queue<TileRecord>();
+	// Tiles that scrolled out on the left, deactivated and waiting to be reused by AddTile.
+	Stack<GameObject> spareTiles = new Stack<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -49,7 +66,19 @@
 		float width = Random.Range(tileWidthRange.x,tileWidthRange.y);
 		Vector3 pos = new Vector3(camT.position.x - tileDepthRange.x,yBottom,lastHorizontalPoint);
 		
-		GameObject go = Instantiate(tilePrefab,pos,Quaternion.identity) as GameObject;
+		// Reuse a tile that scrolled out on the left if there is one. Its old Mesh is destroyed,
+		// because a Mesh made with new Mesh() is not freed along with the tile, and the collider
+		// only rebuilds when it is given a different Mesh.
+		GameObject go;
+		if(spareTiles.Count > 0) {
+			go = spareTiles.Pop();
+			go.transform.position = pos;
+			go.transform.rotation = Quaternion.identity;
+			Destroy(go.GetComponent<MeshFilter>().sharedMesh);
+			go.SetActive(true);
+		} else {
+			go = Instantiate(tilePrefab,pos,Quaternion.identity) as GameObject;
+		}
 		
 		float yTopEnd = Random.Range(yTopRange.x,yTopRange.y);
 		float yTopStart = lastTileEndHeight;
@@ -109,6 +138,11 @@
 		
 		numTiles++;
 		
+		TileRecord record = new TileRecord();
+		record.tile = go;
+		record.endZ = pos.z + width;
+		liveTiles.Enqueue(record);
+		
 		// The integer Random.Range excludes 35, so the divisor is 15 to 34; at numTiles 30 a rock
 		// spawns only if 15 or 30 is drawn.
 		if(numTiles % Random.Range(15,35) == 0) {
@@ -116,20 +150,37 @@
 			rockPos.x = pos.x - (tileDepthRange.y - tileDepthRange.x) + 4.9f;
 			rockPos.y = (yTopStart + yTopEnd) / 2 + yBottom;
 			rockPos.z = pos.z + width / 2;
-			SpawnRock(rockPos);
+			record.rock = SpawnRock(rockPos);
 		}
 	}
 	
 	void Update() {
+		camLeftEdge = cam.ViewportToWorldPoint(new Vector3(0f,0f,camT.position.x));
 		camRightEdge = cam.ViewportToWorldPoint(new Vector3(1f,0f,camT.position.x));
+		// Retire tiles first, so tiles added below in this frame can reuse them.
+		RecycleTiles();
 		// One frame can add several tiles when the camera moves far.
 		while(lastHorizontalPoint - camHorizontalTolerance < camRightEdge.z) {
 				AddTile();
 		}
 	}
 	
-	void SpawnRock(Vector3 pos) {
+	void RecycleTiles() {
+		// A tile is retired once its end is more than camHorizontalTolerance behind the left
+		// edge, the same margin Start leaves in front of the first tile.
+		while(liveTiles.Count > 0 && liveTiles.Peek().endZ + camHorizontalTolerance < camLeftEdge.z) {
+			TileRecord old = liveTiles.Dequeue();
+			// The rock may already have been destroyed elsewhere.
+			if(old.rock != null) {
+				Destroy(old.rock);
+			}
+			old.tile.SetActive(false);
+			spareTiles.Push(old.tile);
+		}
+	}
+	
+	GameObject SpawnRock(Vector3 pos) {
 		print("Rock spawned " + Time.time.ToString());
-		Instantiate(rockPrefab,pos,rockPrefab.transform.rotation);
+		return Instantiate(rockPrefab,pos,rockPrefab.transform.rotation) as GameObject;
 	}
 }
